The migration lock does not reliably do its job. The comment promises that a second migrator waits up to 60000 ms, but the lock call sets no command timeout, so with the client's default of 30 seconds it gives up halfway. Where the client does wait long enough, a refused lock goes unnoticed and the migration carries on without it.

A migrator should wait the full 60 seconds. If the lock is still held then, MigrateAsync should fail with a TimeoutException, and any other refusal should raise an InvalidOperationException. In both cases the schema must stay untouched.

The whole scheme rests on one migrator at a time. MigrateAsync opens a transaction, asks sys.sp_getapplock for an exclusive lock owned by that transaction, and only then creates the schema and version table and reads which versions are applied. If the lock step returns without the lock being held, everything after it runs on a false assumption. So the question I start from is what that call does when the lock is busy.

Two things go wrong, and they hide each other. The first is timing. The statement passes @LockTimeout = 60000, but ExecuteAsync is called with no command timeout. SqlClient then uses its own default, which is 30 seconds unless the connection string or Dapper's global settings say otherwise. The client abandons the command long before the server reaches its limit, and the caller gets a generic SqlException about a command timeout.

The second is the result. sp_getapplock does not raise an error when a lock request times out. It returns a code: 0 for granted at once, 1 for granted after waiting, -1 for timed out, -2 for cancelled, -3 for chosen as deadlock victim, and -999 for a bad call. The present statement is a bare EXEC, so the code is never captured, and the row count that ExecuteAsync gives back is ignored as well. Any negative code therefore looks exactly like success.

That is why I can't fix only the timing. If I merely gave the command a longer timeout, the server would get to return -1 after 60 seconds, and the method would walk straight on to CREATE SCHEMA and the version query without the lock. Today's short default happens to mask that path for most callers. Checking the result without lengthening the client timeout is no better, because the code for a timed-out wait would rarely arrive. Both halves belong together.

Take a first migrator that holds the lock for 45 seconds while a second one starts with default settings. At present the second fails at 30 seconds, although it only had to wait another 15. With the new behaviour its command may run for 90 seconds, the server grants the lock at about 45, the result is 1, and it goes on to read the versions the first one has committed by then. Now take a first migrator that holds the lock for five minutes, and a second whose connection string sets a command timeout of 120. At present the server returns -1 at 60 seconds, nobody looks, and the second continues unlocked. With the new behaviour it throws TimeoutException at that point.

Continuing unlocked is not harmless. The second migrator may block on the first one's uncommitted table or rows, or, depending on the database's isolation settings, see a version as missing that the first has already run but not committed. The primary key on Version would probably reject the duplicate record in the end, but only after the script had run a second time inside the other transaction. The failure would then point at the wrong thing, well away from the lock that caused it.

I could have the SQL batch raise an error itself with THROW when the code is negative. That keeps everything in one string, but callers would get a SqlException with a made-up error number, and telling a busy lock from a real database fault would mean matching on it. Selecting the code back with ExecuteScalarAsync and deciding in C# lets me use exception types that say what happened. I put this in a private method of its own, so that MigrateAsync still reads as a sequence of steps.

The lock wait stays at 60000 ms, since that is what the comment already promises. I hold it in one constant and derive the client timeout from it as 60000 / 1000 + 30, which is 90 seconds. Deriving it keeps the client outlasting the server if somebody later changes the wait, and 30 seconds of slack is ample for the answer to come back. The resource name, the mode and the owner must stay exactly as they are, because a migrator from an older build has to contend for the same lock during a rollout.

Callers notice two differences. A busy lock now surfaces after about 60 seconds as TimeoutException, where default settings give a SqlException after 30, and other refusals surface as InvalidOperationException. RepositorySetup and InsightRepository only use the returned count, so an uncontended run looks the same to them. If any code further up catches SqlException around a migration, it still has to be checked. The lock call does not receive the cancellation token today, and I leave that alone, since cancelling a migration is a wider question than the lock.

A test against a real server should take the same lock from a second connection inside an open transaction, call MigrateAsync, and expect TimeoutException with no version table created on an empty database. A second case should release the lock after somewhat more than 30 seconds and expect the migration to succeed, which pins down the client timeout. Both are slow, so they probably belong with the other database tests. The file's opening summary also needs to state that a lock that is not granted ends the run.

@@ -1,11 +1,13 @@
 /*
  * Applies SQL scripts embedded in this assembly to a database in version order, recording each one
  * in insight.SchemaVersions so it runs only once. MigrateAsync opens one transaction and takes an
- * exclusive app lock on it. It then creates the insight schema and version table if they are
+ * exclusive app lock on it, and throws without touching the schema when the lock is not granted.
+ * Once it holds the lock, it creates the insight schema and version table if they are
  * absent. Next it runs each unapplied script from Scripts, split into GO batches, and returns how
  * many scripts it applied. An exception before the commit leaves every change in the transaction
  * uncommitted.
  */
+using System.Data.Common;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Dapper;
@@ -15,15 +17,27 @@
 
 public static partial class SchemaMigrator
 {
+    // How long the server lets a migrator wait for the lock before it refuses the request.
+    private const int LockTimeoutMilliseconds = 60_000;
+
+    // The client has to outlast the server here; otherwise it abandons the command before
+    // sp_getapplock can report its result.
+    private const int LockCommandTimeoutSeconds = LockTimeoutMilliseconds / 1000 + 30;
+
+    /// <summary>
+    /// Applies every script that is not yet recorded and returns how many were applied.
+    /// </summary>
+    /// <exception cref="TimeoutException">The migration lock stayed taken for the whole wait.</exception>
+    /// <exception cref="InvalidOperationException">The migration lock was refused for another reason.</exception>
     public static async Task<int> MigrateAsync(string connectionString, CancellationToken cancellationToken = default)
     {
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // The lock belongs to the transaction, so a concurrent migrator waits up to 60000 ms, and
-        // the lock is released at commit or rollback.
-        await connection.ExecuteAsync("EXEC sys.sp_getapplock @Resource = N'OblaLin.SchemaMigration', @LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = 60000;", transaction: transaction).ConfigureAwait(false);
+        // The lock belongs to the transaction, so it is released at commit or rollback. Nothing
+        // below may run without it, or two migrators could apply the same script.
+        await AcquireLockAsync(connection, transaction).ConfigureAwait(false);
         await connection.ExecuteAsync("IF SCHEMA_ID(N'insight') IS NULL EXEC (N'CREATE SCHEMA insight AUTHORIZATION dbo;');" + "\nIF OBJECT_ID(N'insight.SchemaVersions') IS NULL" + "\n    CREATE TABLE insight.SchemaVersions (Version int NOT NULL PRIMARY KEY, Name nvarchar(200) NOT NULL, AppliedAt datetime2(0) NOT NULL);", transaction: transaction).ConfigureAwait(false);
         // These are the versions already recorded, and the loop below skips any script whose
         // version is in this set.
@@ -48,6 +62,40 @@
 
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return count;
+    }
+
+    /// <summary>
+    /// Waits for the exclusive migration lock and returns only once the transaction holds it.
+    /// </summary>
+    private static async Task AcquireLockAsync(SqlConnection connection, DbTransaction transaction)
+    {
+        // sp_getapplock reports a refusal through its return value and raises no error, so the
+        // value is selected back and checked.
+        var result = await connection.ExecuteScalarAsync<int>(
+                "DECLARE @result int; EXEC @result = sys.sp_getapplock @Resource = N'OblaLin.SchemaMigration', @LockMode = N'Exclusive', @LockOwner = N'Transaction', @LockTimeout = @timeout; SELECT @result;",
+                new { timeout = LockTimeoutMilliseconds },
+                transaction,
+                LockCommandTimeoutSeconds)
+            .ConfigureAwait(false);
+
+        // 0 means granted at once and 1 means granted after a wait; every refusal is negative.
+        if (result >= 0)
+        {
+            return;
+        }
+
+        if (result == -1)
+        {
+            throw new TimeoutException($"The schema migration lock was still taken after {LockTimeoutMilliseconds} ms; no script was applied.");
+        }
+
+        var reason = result switch
+        {
+            -2 => "the request was canceled",
+            -3 => "the request was chosen as a deadlock victim",
+            _ => "the call failed",
+        };
+        throw new InvalidOperationException($"The schema migration lock was not granted because {reason} (sp_getapplock returned {result}); no script was applied.");
     }
 
     public static IReadOnlyList<(int Version, string Name, string Sql)> Scripts()
